The turn marker on a player panel is either on or off. The action time passed in when a turn starts is only checked for being positive, so players cannot see how much of their turn is left. The panel should be able to show a draining countdown over that time. Panels set up without a countdown image should behave exactly as they do today.

Today `updatePlayerTurn(float actionTime)` reduces its argument to a single comparison. `turnIndicator.SetActive(actionTime > 0)` shows the marker for any positive value and hides it for zero or a negative one. The actual number of seconds is thrown away. The HUD already knows how long the seated player has to act, but the panel cannot show it.

I plan an optional `Image` field, `turnTimer`, which the prefab can point at a UI image whose type is Filled. Two private floats will record the full duration and the time still left. `updatePlayerTurn` keeps its current line for the marker. It then stores `Mathf.Max(actionTime, 0f)` as both duration and remaining time, and sets the fill to 1 when the duration is positive and 0 otherwise. A new `Update` method lowers the remaining time by `Time.deltaTime`, clamps it at zero, and writes `turnRemaining / turnDuration` into `fillAmount`. Another option is a coroutine per turn, as `FetchImage` already uses for downloads. That would need the previous coroutine stopped whenever a new turn arrives, and a coroutine on an inactive object simply dies. A per-frame `Update` that just reads two floats has no such bookkeeping, and a new call to `updatePlayerTurn` overwrites the state.

Edge cases. If `turnTimer` is left unassigned, as it probably is on every existing prefab, `Update` returns at once and `updatePlayerTurn` skips the fill. The panel then acts as before. `Update` also returns when `turnRemaining` is zero or less. Since `turnRemaining` is only positive after `turnDuration` was set to the same positive value, the division can never be by zero. `Update` additionally requires `turnIndicator.activeSelf`, so `clearProfile`, which switches the marker off, stops the countdown without any change there. The stale remaining time does no harm because the next `updatePlayerTurn` call replaces it. A negative `actionTime` is clamped to zero, so it hides the marker and empties the fill, matching how the marker already treats it.

Examples. With `updatePlayerTurn(10f)`, the present code only turns the marker on. With the new lines the marker turns on, the fill starts at 1, reaches 0.75 once 2.5 seconds of frames have passed, and settles at exactly 0 after ten seconds, where it stays. The marker itself remains visible, as today, until the HUD sends the next turn. With `updatePlayerTurn(0f)` the marker is hidden as before, and the fill is set to 0 with no countdown running.

A test should pin down four things. After `updatePlayerTurn(10f)` the fill reads 1, and after simulated frames totalling 5 seconds it reads 0.5. A later `updatePlayerTurn(4f)` restarts the fill at 1. After `clearProfile` the fill no longer changes. With no `turnTimer` assigned, `updatePlayerTurn` and `Update` throw nothing.

@@ -26,6 +26,13 @@
         public Text moneyText;
         public Text actionText;
         public GameObject turnIndicator;
+        /// <summary>
+        /// Optional Filled image that drains from full to empty over the action time given to
+        /// updatePlayerTurn. Leave unassigned to show only the on/off turn marker.
+        /// </summary>
+        public Image turnTimer;
+        private float turnDuration;
+        private float turnRemaining;
         public GameObject winner;
         public Image[] cards;
 
@@ -46,6 +53,20 @@
             // The marker shows only while actionTime is positive, and zero or a negative value
             // hides it.
             turnIndicator.SetActive(actionTime > 0);
+            // The countdown restarts from the full actionTime, and a non-positive value empties it.
+            turnDuration = Mathf.Max(actionTime, 0f);
+            turnRemaining = turnDuration;
+            if (turnTimer != null)
+                turnTimer.fillAmount = turnDuration > 0 ? 1f : 0f;
+        }
+
+        void Update()
+        {
+            // The countdown runs only while a timer image is set, time is left and the marker shows.
+            if (turnTimer == null || turnRemaining <= 0f || !turnIndicator.activeSelf)
+                return;
+            turnRemaining = Mathf.Max(turnRemaining - Time.deltaTime, 0f);
+            turnTimer.fillAmount = turnRemaining / turnDuration;
         }
 
         public void showCards(CardInfo[] cardInfos)
